BounceX reads the bounce velocity by splitting the whole log line on the first "(" and ",". It ignores where the "newVelocity:" label sits. Any other parenthesis or comma earlier in the line gives a wrong number or a confusing parse error. The x should be read from right after the label, and a malformed line should fail with a message that shows the line.

BounceX finds the last log line that contains "BOUNCE- newVelocity: ". It then calls Split('(', ',') on the entire line and parses element [1] with the invariant culture. The Contains check tells it which line to use, but the split does not use the label's position. It takes whatever lies between the first "(" or "," anywhere in the line and the next one. That only works while the label is the first thing in the line with a parenthesis or comma. The tests that call BounceX compare bounce targets closely, so a silent misread here would be worse than a crash.

Take the line "BOUNCE- newVelocity: (3.5, 7.0)". The split gives "BOUNCE- newVelocity: ", "3.5" and " 7.0)", so the result is 3.5 today and will be the same afterwards. Now suppose the line were "BOUNCE- oldVelocity: (1.0, 2.0) BOUNCE- newVelocity: (3.5, 7.0)". The current code returns 1.0 without any warning. A prefix such as "[frame 3, t 1.2] BOUNCE- newVelocity: (3.5, 7.0)" gives " t 1.2] BOUNCE- newVelocity: " as element [1], and float.Parse throws a FormatException that says nothing about which line it choked on. With a regular expression tied to the label, both of these lines give 3.5.

I prefer a regular expression over more string surgery, such as IndexOf on the label followed by Substring and a second split. The pattern states the expected shape in one place, "BOUNCE- newVelocity: (" then the x up to the comma, and it reads the same way the log line looks. The pattern goes in a static readonly field so it is not rebuilt on every call. A short comment next to it records the format it expects. The capture group takes everything that is not a comma or closing parenthesis. float.Parse with CultureInfo.InvariantCulture still does the conversion, and it tolerates the spaces Vector2 formatting puts around the number, so results for today's lines stay the same. I add using directives for System.Text.RegularExpressions and System.Globalization. With the second one the call can say CultureInfo instead of the fully qualified name, which it only needed because that namespace was not imported.

If the label is present but no parenthesised pair follows it, the match fails. Instead of an index or format exception, the method then asserts with a message that includes the offending line, so a failing test shows what the game actually logged. When no bounce line exists at all, Last still throws as it does now. Land already asserts a bounce happened before callers read BounceX, so I leave that path alone. The summary comment stays true. The method name, signature and return value for well-formed lines stay as they are, so callers are unaffected.

A test worth pinning down would log a line that has another parenthesised pair before the label and check that BounceX returns the x after the label, 3.5 in the example above. It would also check that a label without a pair produces the assertion message rather than a parse error.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -65,11 +67,16 @@
 		return Do("wait 0.2");
 	}
 
+	// A bounce logs "BOUNCE- newVelocity: (x, y)"; the x is read from the parenthesis right after the label.
+	static readonly Regex NewVelocityX = new Regex(@"BOUNCE- newVelocity: \(([^,)]*),");
+
 	/// <summary>The x of the last bounce's target velocity, before momentum and pump.</summary>
 	public float BounceX()
 	{
 		string line = UnityHost.Log.Last(l => l.Contains("BOUNCE- newVelocity: "));
-		return float.Parse(line.Split('(', ',')[1], System.Globalization.CultureInfo.InvariantCulture);
+		var match = NewVelocityX.Match(line);
+		Assert.True(match.Success, "no velocity in bounce line: " + line);
+		return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
 	public PhysicsTEST Physics { get { return Get<PhysicsTEST>("PlayerControllerTEST"); } }
